Opening a central configuration file merges it with the built-in defaults, but the merge stops at the application level. Only a missing CustomInstallLocation is filled in. If an application's entry in the file has no Services list, or lists only some of its services, the missing default services disappear from the loaded configuration. A file that overrides just one service account therefore silently drops every other service. Services should merge the way applications already do: the file's values win, gaps are filled from the defaults, and default services the file does not mention are appended.

Today `Refresh` reads the file, deserializes it into `Configurations` and builds a dictionary keyed on `Id`. It then walks the default configurations from the resources. For each default whose `Id` is already in the file, it copies `CustomInstallLocation` only when the file's value is null. A default whose `Id` is missing from the file is appended whole. The inline comment says the same: "File entries win, and only a null CustomInstallLocation is filled from the default." Nothing touches `Services`, so a matched application keeps exactly the `Services` value that came out of the file, and that may be null.

This matters because `Services` is marked `NullValueHandling.Ignore`. An entry written without services has no `Services` key at all, and it deserializes back as null. An application entry written only to set an install location therefore loses all of its services once loaded. A hand-edited file that names one service to override its account loses the others the same way. The installation path iterates `cc.Configurations`, probably to pick up service accounts, so after loading it gets an incomplete list while the defaults hold the full one.

I want the service level to follow the rule the application level already uses. When the file's `Services` is null, the application takes the default list as a whole. When the file has a list, services are matched on `Name`. A matched file service keeps its own values, and only a null `DisplayName` or `Account` is filled from the default. This mirrors how a null `CustomInstallLocation` is treated. Default services whose `Name` matches nothing in the file are appended after the file's own services, just as missing applications are appended after the file's applications. Nothing from the file is overwritten or reordered.

I keep this in a private static helper, `MergeServices`, that takes the file entry and the default entry. The foreach then calls it right after the `CustomInstallLocation` check. Writing the logic inline would nest two more loops and conditions inside the existing `TryGetValue` branch, which is already the densest part of `Refresh`. A helper also leaves room for a test to target the service rules directly. I decided against building a second dictionary keyed on `Name`, the way `dict` is built for `Id`. `ToDictionary` throws on duplicate or null keys, and on the application level that throw is deliberate because it is how a duplicate `Id` gets reported as an invalid file. Services have never been checked for duplicates. Making a duplicate service name fail the whole file would reject files that load today. A linear `FirstOrDefault` over a list that is typically a handful of entries costs nothing, and it just matches the first file service with that name.

Name matching uses `string.Equals` with `StringComparison.Ordinal`. That is the same semantics as the default comparer behind `dict` for `Id`, so both levels compare keys the same way. `System` is already imported for `StringComparison`, and `System.Linq` is already there for `FirstOrDefault`, so no new using is needed.

Null entries need care. A JSON service array can contain `null`. Today such an entry simply passes through, and I keep it that way: the lookup lambda skips null file entries instead of dereferencing them, so they stay in place and match nothing. Null entries in the default list are skipped rather than appended. If the default entry has no `Services` at all, the helper returns at once and the file's value stands, whether that is a list or null. A service with a null `Name` matches a file service whose `Name` is also null, because `string.Equals` treats two nulls as equal. That is consistent enough for an edge that the defaults should not contain anyway.

An explicit empty list in the file is not null. Under these rules every default service is appended to it. I considered treating `[]` as "no services on purpose". But the application level gives no such escape hatch, since a file of `[]` still ends up with every default application, so the same rule here keeps the two levels predictable. `ExtraFields` on services are not merged. Whatever extra members the file service has stay with it, and an appended default brings its own. Filling extension data key by key is a separate decision from filling named fields.

Sharing object references is safe. When the file's `Services` is null, I assign the default's list directly, and appended services are the default's own instances. The default list is deserialized fresh on every pass through `Refresh` and never kept anywhere else, so nothing else can observe or mutate those objects.

Failure behaviour stays as it is. The helper is called inside the existing `try`, so any unexpected exception during the service merge is wrapped in the same invalid-file exception with the original as its inner exception, like every other parse or merge failure. The branch for a missing path or missing file returns the defaults unchanged and needs no new code, because there is nothing to merge into.

Here is an example. Suppose the defaults contain an application `A` with services `S1` (display name "One", account "LocalSystem") and `S2` (display name "Two", account "LocalSystem"). The file holds `A` with a single service `S1` whose account is "NT AUTHORITY\NetworkService" and whose display name is absent. Today `Configurations` ends up with `A` having only `S1`, with a null display name and the NetworkService account. `S2` is gone. After the change, `A` has `S1` with display name "One" and the NetworkService account, followed by `S2` exactly as in the defaults. If the file's `A` has no `Services` key, today `A.Services` is null after loading. After the change it is the default list `[S1, S2]`.

Comments have to follow. The merge comment inside `Refresh` currently says only `CustomInstallLocation` is filled, and that becomes false, so I rewrite it to mention services and point at the helper. The doc comment on `Services` says it is omitted when null on output. I extend it to say that a null list is filled from the defaults on load, because that now changes what a reader of `Configurations` can expect. I also document `Name` on the service view model as the key services are matched on, because that is now a contract: renaming a service in the file makes it a new service rather than an override.

Callers do not need changes. The code that writes the file probably works on the raw file content and the posted configurations, not on the merged view model, so merged-in defaults do not leak back into the saved file. That still has to be checked. The installation path gets fuller service lists, which is the point of the change.

A test should pin several things down: a null file `Services` taking the default list; a partial list keeping file values and order with missing defaults appended; a matched service getting only its null fields filled and never having a non-null one overwritten; null entries on either side being tolerated; and a default application without services leaving the file's list untouched.

@@ -11,6 +11,10 @@
 {
 	public class ServiceAccountCentralConfigurationViewModel
 	{
+		/// <summary>
+		/// Identifies the service inside its application. Services from the file and from the
+		/// built-in defaults are matched on this value (ordinal comparison) when merging.
+		/// </summary>
 		public string Name { get; set; }
 		public string DisplayName { get; set; }
 		public string Account { get; set; }
@@ -26,7 +30,8 @@
 		public string Id { get; set; }
 
 		/// <summary>
-		/// Services is left out of the serialized output when null.
+		/// Services is left out of the serialized output when null. When loaded through
+		/// CentralConfigurationViewModel.Refresh, a null list is filled from the built-in defaults.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public List<ServiceAccountCentralConfigurationViewModel> Services { get; set; }
@@ -101,9 +106,10 @@
 					//Build dictionary for merging, this is extensible
 					var dict = Configurations.ToDictionary(x => x.Id);
 					var defaultContent = Encoding.UTF8.GetString(Properties.Resources.centralconfig);
-					// Merge with the built-in defaults. File entries win, and only a null
-					// CustomInstallLocation is filled from the default. Default entries whose Id
-					// is absent from the file are appended.
+					// Merge with the built-in defaults. File entries win, a null
+					// CustomInstallLocation is filled from the default and services are merged
+					// by name (see MergeServices). Default entries whose Id is absent from the
+					// file are appended.
 					foreach (var config in JsonConvert.DeserializeObject<List<ApplicationCentralConfigurationViewModel>>(defaultContent))
 					{
 						//Merge configurations
@@ -113,6 +119,9 @@
 							{
 								updating.CustomInstallLocation = config.CustomInstallLocation;
 							}
+
+							//Merge services
+							MergeServices(updating, config);
 						}
 						else
 						{
@@ -138,6 +147,54 @@
 
 
 		}
+
+		/// <summary>
+		/// Merges the services of a default entry into the matching entry from the file.
+		/// A null Services list in the file takes the default list. Otherwise services are
+		/// matched on Name: a file service keeps its values and only a null DisplayName or
+		/// Account is filled from the default, and default services whose Name is absent from
+		/// the file are appended after the file's own services. Null entries in the file are
+		/// kept as they are; null entries in the defaults are skipped.
+		/// </summary>
+		private static void MergeServices(ApplicationCentralConfigurationViewModel updating, ApplicationCentralConfigurationViewModel defaults)
+		{
+			if (defaults.Services == null)
+			{
+				return;
+			}
+
+			if (updating.Services == null)
+			{
+				updating.Services = defaults.Services;
+				return;
+			}
+
+			foreach (var defaultService in defaults.Services)
+			{
+				if (defaultService == null)
+				{
+					continue;
+				}
+
+				var existing = updating.Services.FirstOrDefault(x => x != null && string.Equals(x.Name, defaultService.Name, StringComparison.Ordinal));
+				if (existing == null)
+				{
+					//add new
+					updating.Services.Add(defaultService);
+				}
+				else
+				{
+					if (existing.DisplayName == null)
+					{
+						existing.DisplayName = defaultService.DisplayName;
+					}
+					if (existing.Account == null)
+					{
+						existing.Account = defaultService.Account;
+					}
+				}
+			}
+		}
 		public List<ApplicationCentralConfigurationViewModel> Configurations { get; set; } = new List<ApplicationCentralConfigurationViewModel>();
 	}
 }
